If starting a payment throws, the promo screen stays locked for good. All five buttons have already been disabled, and nothing turns them back on. That includes play-again, so the player cannot leave the screen. The failure should be reported and the buttons unlocked again.

PaymentButtonPressed first calls DisableButtons. That turns off the four donate buttons and the play-again button. It then calls StartPaymentProcess and passes EnableButtons as the completion callback. The only way back to interactable buttons is that callback. If StartPaymentProcess throws before it has set up the flow, the callback probably never arrives. The exception goes up into the button's click handler, where nobody deals with it. The buttons stay disabled.

The play-again button is locked too. OnPlayAgainButtonPresed can then never set _isPlayPressed, so WaitForPlayPressed loops forever. The view awaits that coroutine before calling Hide, so the whole game is stuck on the donate screen.

Example: the player presses the third donate button and StartPaymentProcess throws. Today all five buttons stay non-interactable and the game cannot continue. With the change, the exception is logged with its stack trace and a debug line. Then EnableButtons runs right away, so the player can try another tier or press play again.

I catch the exception at the call site rather than inside EnableButtons or DisableButtons. Only this caller knows that the callback contract has been broken. I do not rethrow. Rethrowing would only send the error back into the button's click listener, and the screen has already recovered by then.

I log the full exception through UnityEngine.Debug.LogException, which the UnityEngine import already provides. I also keep a line in the file's own "prmoview:" Log.Debug format with the tier, so it sits next to the existing "payment button pressed" message. I write System.Exception out in full so the change needs no new using.

One edge case: the controller might call the callback synchronously and then throw. EnableButtons would then run twice, which is harmless because it only sets flags to true.

The header comment says the buttons stay locked until the payments controller calls EnableButtons. That is no longer the whole story, so I update it. A test should make StartPaymentProcess throw and then assert that all five buttons are interactable again.

@@ -2,7 +2,9 @@
  * Controls the donation screen. OnInit binds its objects and hides it. Show activates the screen,
  * reports the opening to analytics and starts a dialog sequence from FromDialog to ToDialog, and
  * Hide deactivates it; the _active flag turns a repeated Show or Hide into a no-op. Pressing a
- * tier button locks all five buttons until the payments controller calls EnableButtons. Callers
+ * tier button locks all five buttons until the payments controller calls EnableButtons; if the
+ * payment process throws while starting, the error is logged and the buttons are unlocked at once
+ * so the screen (and its play-again button) never stays stuck. Callers
  * wait on WaitForPlayPressed, which finishes on the first frame after the play-again button is
  * pressed.
  */
@@ -80,8 +82,15 @@
 			Log.Debug("prmoview: payment button pressed tier={0}", tier);
 
 			// EnableButtons is passed as the completion callback, so the buttons stay locked until
-			// the payment flow invokes it.
-			_controller.PaymentsController.StartPaymentProcess(tier, EnableButtons);
+			// the payment flow invokes it. If the payment process cannot even be started, that
+			// callback will never come, so the buttons are unlocked here instead.
+			try {
+				_controller.PaymentsController.StartPaymentProcess(tier, EnableButtons);
+			} catch (System.Exception e) {
+				Log.Debug("prmoview: payment process failed to start tier={0}: {1}", tier, e.Message);
+				UnityEngine.Debug.LogException(e);
+				EnableButtons();
+			}
 		}
 
 		void DisableButtons() {
